During the guided swap, the pointer keeps looping over the field even after the player has picked up a card, so it competes with the card they are moving. It should disappear while a card is in motion, and start over if the card returns without a swap.

The pointer animation is set to loop until killed, and it ignores Unity's time scale. The polling loop in PorceedAsync only asks one question each frame: have the slot ids changed, and is ui.Party.ShuffleLayer back to oldChildCount children? If not, it yields and asks again. Nothing in that wait touches the pointer, so the hint plays on while the player is already doing what it asks for. The child count is the useful signal here. A card being dragged or shuffled probably sits on that layer for the duration, which would explain why the exit condition insists on the count being restored.

I take that same count as the cue, rather than adding drag events or a second polling coroutine. The check goes after the break test, so a completed swap leaves the loop before the pointer could be shown again. Comparing with Pointer.activeSelf means the switch happens only on a transition, which matters because restarting the sequence every frame would pin it to its beginning. Killing the animation and calling PlayPointerAnimation again would also work, but it would rebuild both sequences on every pickup. Pausing and restarting the existing one is enough, and the sequence still held in _animationTweener can be killed as before.

Suppose the layer starts with 0 children and the slot ids are [10, 11]. The player lifts a card and the count becomes 1. Today the loop just yields and the pointer keeps travelling; with the change, the pointer and its effect go inactive and the sequence pauses. If the card drops back with ids still [10, 11] and the count at 0, the pointer reappears and the animation restarts from its first position. If the ids become [11, 10] with the count at 0, the loop breaks exactly as it does now.

PointerFx is switched off in both directions, since the flash steps in the sequence probably turn it on again shortly after a restart; that is worth checking in the scene. If the layer empties a frame before the ids update, the pointer could show for that one frame, which seems acceptable. M1SwapSection and M2SwapSection inherit the behaviour, and the slots and IsSectionFinished that BranchSection uses are not involved. A test should pin one hide per pickup, one restart after a cancelled move, and no reappearance after a real swap.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Hides the pointer and pauses its animation, or shows it and replays the animation from
+        /// the start.
+        /// </summary>
+        protected void SetPointerVisible(bool visible)
+        {
+            Pointer.SetActive(visible);
+            // Off in both cases; the restarted animation turns the flash on again by itself.
+            PointerFx.SetActive(false);
+
+            if (visible)
+                _animationTweener.Restart();
+            else
+                _animationTweener.Pause();
+        }
+
+        /// <summary>
         /// Compares position by position over the length of eids, so newEids must be at least as
         /// long. Returns true if any position differs, and false for empty lists.
         /// </summary>
@@ -224,6 +240,12 @@
                 // starting child count.
                 if (IsMemberChanged(eids, newEids) && oldChildCount == ui.Party.ShuffleLayer.childCount)
                     break;
+
+                // The hint steps aside while a card is on the shuffle layer, and returns if the
+                // card comes back without a swap.
+                bool isCardMoving = oldChildCount != ui.Party.ShuffleLayer.childCount;
+                if (Pointer.activeSelf == isCardMoving)
+                    SetPointerVisible(!isCardMoving);
                 yield return null;
             }
             pump.Kill();
